The appointment response list only works properly with a mouse. Moving to another response with the arrow keys highlights it, but the rest of the program still shows the patient of the last clicked response, which is an easy way to read the wrong chart. Keyboard users also cannot open a response or find a patient in a long list.

Make the list usable from the keyboard. Moving to a row should announce its patient as a click does, without a lookup for every row passed. Enter should open the selected responses instead of stepping down a row. Typing the start of a patient name should jump to it.

Apart from the public FireOnInboxSelected method, the grid tells the rest of the program which response is in play only through the handlers that GridEventsEnabled attaches, and today there are two: CellDoubleClick and CellClick. Neither runs for a key. The grid control itself moves the highlight for the arrow keys, Page Up, Page Down and Tab, so a user can walk to a different response while the last notification still names the patient of the row clicked earlier.

That mismatch is the part that matters most. The highlighted row says one patient and whatever listens for the inbox selection probably still shows another. The other two gaps are about convenience: Enter gets the grid's default treatment, which steps down a row, and typing letters does nothing because the columns are read-only.

The obvious fix is to listen to the grid's selection or current-cell events. I decide against it because those also fire on mouse down, before CellClick, so every click on a different row would look up its request twice, and they can fire for changes the program makes. Working from the keys keeps the click path as it is and adds one for the keyboard.

A lookup per row passed is also wrong. Per the comment at the top, a click looks up the response's appointment request to get the patient id, and holding Down through a long list would repeat that for rows nobody stops on. So a key press does not report anything itself. It starts or restarts a 300 millisecond timer, and the report goes out when the keys fall quiet. If the system's key repeat starts later than that, a held key gives one early report and then one at the end, which is acceptable.

I do not want a list of navigation keys, since Tab can wrap onto the next row and Ctrl changes what Home and End do. KeyDown is raised before the grid acts on the key, so the handler can remember CurrentRow as it stands at the start of a burst. When the burst ends I compare it with CurrentRow again. If they are the same row, nothing moved and there is no notification; if they differ, FireOnInboxSelected is called. It already reports the current row's response and reports an empty patient id when there is none, which is the result I want here.

Take four rows in order: "Adams, Ann", "Baker, Joe", "Smith, Al" and "Smith, Zoe", with Adams clicked. Pressing Down twice in quick succession today leaves Smith, Al highlighted and Adams as the last patient announced. With the timer, the first Down remembers the Adams row, the second only restarts the wait, and 300 milliseconds later one notification goes out for Smith, Al. Down followed quickly by Up ends on Adams again and sends nothing, which is right because Adams is still the announced patient.

A waiting report introduces an ordering hazard. If the user presses Down and immediately clicks into another list, the other list could announce its patient first and this grid would then overwrite it. I close that by finishing the pending move when the grid raises Leave, so the report goes out before focus moves on. A click inside the grid is the opposite case: the clicked row is about to be reported, so the pending move is simply dropped. FireOnInboxSelected drops it too, because it reports the current row straight away and a second report would only repeat it.

Enter should do what a double-click does, for the same set of rows. The double-click handler builds its own collection from SelectedRows, skipping rows without a Tag, and that is what the SelectedItems property is for. I let both routes pass SelectedItems to OnItemsDoubleClick, so they cannot drift apart. Before raising the event, Enter finishes any pending move, so the patient is announced before the response opens, just as the first click of a double-click does with the mouse.

There is one difference I want on purpose. The screen that hosts this grid reads the first entry of the event's items directly, so an empty collection is of no use to it. Enter therefore raises the event only when something is selected. The double-click path keeps raising it in every case, since nothing about mouse behaviour is meant to change. Only plain Enter is taken over; with Shift or Ctrl held the key still goes to the grid, and any movement it causes is tracked like any other.

For finding a patient, typed characters build a prefix that is compared with the text in the patient column, ignoring case. Comparing with the cell means the user matches what they read on screen. Characters no more than 1000 milliseconds apart extend the prefix, and a longer pause starts a new one. Control characters are ignored, which covers Ctrl shortcuts, as are Alt combinations. A space counts only once a prefix exists, so a surname with a space in it can still be typed.

Where the search begins decides how it feels. A single character starts after the current row and wraps round, while a longer prefix starts at the current row so that a match already reached is kept. With the same four rows and Adams current, "s" passes Baker and lands on Smith, Al, and "m" typed straight after gives "sm", which still matches there. After a pause, another "s" moves to Smith, Zoe, and one more after another pause wraps back to Smith, Al. A prefix nobody matches leaves the highlight alone. The cost is that the same letter typed twice quickly is read as a two-letter prefix and does not step to the next name.

The jump sets CurrentCell and keeps the column the user was in, falling back to the patient column only when there is no current cell. The grid refuses an invisible cell there, and saved column settings could perhaps hide the patient column, so staying in the present column is safer. Because KeyDown comes before KeyPress, the jump falls inside the burst already being tracked and is announced by the same route, with nothing extra in the search.

The key and Leave handlers belong in GridEventsEnabled next to the click handlers, so they are detached during RefreshData on the same terms. The timer is created with the components container, which Dispose should release. If a refresh happens while a move is waiting, the comparison still holds: the row that is current by then is reported, or an empty selection if the list has become empty. The comments that speak only of click handlers need to mention the keyboard as well.

A test should pin down that several fast moves give one notification for the final row, that a move and return gives none, and that leaving the grid sends a waiting report at once while a click discards it. It should check that Enter raises ItemsDoubleClick with the selected responses, leaves the current row where it is and stays silent with nothing selected. For typing, the four names above cover the first match, the growing prefix, the wrap and the prefix without a match.

@@ -3,9 +3,11 @@
  * response and the response object kept in the row's Tag. Assigning Data calls RefreshData, which
  * matches existing rows to the collection: it updates rows that match, adds rows for new items and
  * removes rows whose item is gone. The GridEventsEnabled property attaches and detaches the click
- * handlers, and RefreshData turns it off while it rebuilds. A click looks up the response's
- * appointment request to get a patient id and raises an inbox-selected notification. A
- * double-click raises ItemsDoubleClick with a copy of the selected responses.
+ * and keyboard handlers, and RefreshData turns it off while it rebuilds. A click looks up the
+ * response's appointment request to get a patient id and raises an inbox-selected notification. A
+ * double-click raises ItemsDoubleClick with a copy of the selected responses. Moving to another
+ * row with the keyboard raises the same notification once the keys fall quiet, Enter acts like a
+ * double-click, and typing the start of a patient name jumps to that patient.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
 
 		private GaldaRelAppointmentResponseCollection m_Data;
 		/// <summary>
-		/// Records whether the click handlers are attached. It starts false, so the constructor's
+		/// Records whether the click and keyboard handlers are attached. It starts false, so the constructor's
 		/// first assignment of true attaches them exactly once.
 		/// </summary>
 		private bool m_GridEventsEnabled;
@@ -70,6 +72,19 @@
 		/// </summary>
 		private int m_ImgExclamation;
 		private int m_ImgArrowDown;
+
+		/// <summary>
+		/// A pause longer than this between typed characters starts a new patient name search.
+		/// </summary>
+		private const int TYPE_AHEAD_RESET_MS = 1000;
+		private string m_TypeAheadPrefix = String.Empty;
+		private DateTime m_LastTypedAt = DateTime.MinValue;
+
+		/// <summary>
+		/// The current row as it was before the first key of the burst that m_tmrKeyboardMove is
+		/// waiting on.
+		/// </summary>
+		private DataGridViewRow m_RowBeforeKeys;
 		
 		public event ApptResponseGridEventHandler ItemsDoubleClick;
 
@@ -199,7 +214,7 @@
 
 		/// <summary>
 		/// Safe to call repeatedly. A null or empty Data clears every row, and rows whose items are
-		/// still present are reused, not recreated. The click handlers are detached while this
+		/// still present are reused, not recreated. The click and keyboard handlers are detached while this
 		/// runs, and the finally block restores their earlier state, not simply true, even after an
 		/// exception.
 		/// </summary>
@@ -281,12 +296,17 @@
 				{
 					m_Grid.CellDoubleClick	+= new DataGridViewCellEventHandler(m_Grid_CellDoubleClick);
 					m_Grid.CellClick				+= new DataGridViewCellEventHandler(m_Grid_CellClick);
-
+					m_Grid.KeyDown					+= new KeyEventHandler(m_Grid_KeyDown);
+					m_Grid.KeyPress					+= new KeyPressEventHandler(m_Grid_KeyPress);
+					m_Grid.Leave						+= new EventHandler(CompleteKeyboardMove);
 				}
 				else if ((value != m_GridEventsEnabled) && (value == false))
 				{
 					m_Grid.CellDoubleClick	-= new DataGridViewCellEventHandler(m_Grid_CellDoubleClick);
 					m_Grid.CellClick				-= new DataGridViewCellEventHandler(m_Grid_CellClick);
+					m_Grid.KeyDown					-= new KeyEventHandler(m_Grid_KeyDown);
+					m_Grid.KeyPress					-= new KeyPressEventHandler(m_Grid_KeyPress);
+					m_Grid.Leave						-= new EventHandler(CompleteKeyboardMove);
 				}
 
 				m_GridEventsEnabled = value;
@@ -302,6 +322,9 @@
 		/// </summary>
 		private void m_Grid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// The click is reported at once, so a keyboard move still waiting is dropped.
+			m_tmrKeyboardMove.Stop();
+
 			try
 			{
 				if (m_Grid.CurrentRow != null)
@@ -324,6 +347,117 @@
 				GaldaRelServices.FireInboxItemSelected(String.Empty, null);
 			}
 
+		}
+
+		/// <summary>
+		/// Enter opens the selected responses like a double-click. Any other key may move the
+		/// current row, so it restarts the wait that ends in CompleteKeyboardMove. This event comes
+		/// before the grid acts on the key, so CurrentRow is still the row being left.
+		/// </summary>
+		private void m_Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyData == Keys.Enter)
+				{
+					// Keeps the grid from stepping down to the next row.
+					e.Handled = true;
+					CompleteKeyboardMove(sender, e);
+
+					GaldaRelAppointmentResponseCollection items = SelectedItems;
+					if (items.Count > 0)
+						OnItemsDoubleClick(items);
+				}
+				else
+				{
+					if (!m_tmrKeyboardMove.Enabled)
+						m_RowBeforeKeys = m_Grid.CurrentRow;
+
+					m_tmrKeyboardMove.Stop();
+					m_tmrKeyboardMove.Start();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ShowGUI = false;
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the keys fall quiet, when the grid loses focus and before Enter opens a
+		/// response. It reports the current row only if a move is waiting and the row has changed.
+		/// </summary>
+		private void CompleteKeyboardMove(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!m_tmrKeyboardMove.Enabled) return;
+
+				m_tmrKeyboardMove.Stop();
+				if (m_Grid.CurrentRow != m_RowBeforeKeys)
+					FireOnInboxSelected();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ShowGUI = false;
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Collects typed characters into a prefix and moves to a patient whose name starts with it.
+		/// </summary>
+		private void m_Grid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				// Ctrl shortcuts, Enter and Escape arrive as control characters.
+				if (Char.IsControl(e.KeyChar) || (ModifierKeys == Keys.Alt)) return;
+
+				DateTime now = DateTime.UtcNow;
+				if ((now - m_LastTypedAt).TotalMilliseconds > TYPE_AHEAD_RESET_MS)
+					m_TypeAheadPrefix = String.Empty;
+
+				// A space can be part of a name but does not start one.
+				if ((m_TypeAheadPrefix.Length == 0) && Char.IsWhiteSpace(e.KeyChar)) return;
+
+				m_TypeAheadPrefix += e.KeyChar;
+				m_LastTypedAt = now;
+				e.Handled = true;
+				MoveToPatient(m_TypeAheadPrefix);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ShowGUI = false;
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Searches the displayed patient names in row order, wrapping at the end. One character
+		/// starts after the current row, so repeating it later finds the next match. A longer prefix
+		/// starts at the current row, so a match already reached is kept.
+		/// </summary>
+		private void MoveToPatient(string prefix)
+		{
+			DataGridViewCell current = m_Grid.CurrentCell;
+			int intRowCount = m_Grid.Rows.Count;
+			int intColumn = (current != null) ? current.ColumnIndex : m_colPatientName.Index;
+			int intFirst = 0;
+			if (current != null)
+				intFirst = (prefix.Length > 1) ? current.RowIndex : current.RowIndex + 1;
+
+			for (int intOffset = 0; intOffset < intRowCount; intOffset++)
+			{
+				DataGridViewRow row = m_Grid.Rows[(intFirst + intOffset) % intRowCount];
+				string strName = Convert.ToString(row.Cells[m_colPatientName.Index].Value);
+				if (strName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					m_Grid.CurrentCell = row.Cells[intColumn];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -544,12 +678,7 @@
 		{
 			try
 			{
-				GaldaRelAppointmentResponseCollection items = new GaldaRelAppointmentResponseCollection();
-				foreach (DataGridViewRow row in m_Grid.SelectedRows)
-					if (row.Tag != null)
-						items.Add((GaldaRelAppointmentResponse)(row.Tag));
-
-				OnItemsDoubleClick(items);
+				OnItemsDoubleClick(SelectedItems);
 			}
 			catch (Exception ex)
 			{
@@ -564,6 +693,9 @@
 		/// </summary>
 		public virtual void FireOnInboxSelected()
 		{
+			// The current row is reported now, so a keyboard move still waiting would only repeat it.
+			m_tmrKeyboardMove.Stop();
+
 			try
 			{
 				if (m_Grid.CurrentRow != null)
@@ -594,6 +726,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataGridView m_Grid;
 		private System.Windows.Forms.ImageList m_ilBitmaps;
+		private System.Windows.Forms.Timer m_tmrKeyboardMove;
 		private System.Windows.Forms.DataGridViewImageColumn m_colRequestPriority;
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_colSentWhen;
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_colPatientName;
@@ -612,7 +745,8 @@
 		/// <summary>
 		/// The grid is read-only, selects whole rows, hides row headers and does not let users add
 		/// or delete rows. SortCompare and CellPainting are wired here for the control's lifetime,
-		/// while the click handlers are managed by GridEventsEnabled.
+		/// as is the Tick of the keyboard timer, while the click and keyboard handlers are managed
+		/// by GridEventsEnabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -624,6 +758,7 @@
 			this.m_colSuggestedProvider = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.m_colResponse = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.m_ilBitmaps = new System.Windows.Forms.ImageList(this.components);
+			this.m_tmrKeyboardMove = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_Grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -710,6 +845,11 @@
 			this.m_ilBitmaps.ImageSize = new System.Drawing.Size(16, 16);
 			this.m_ilBitmaps.TransparentColor = System.Drawing.Color.Magenta;
 			// 
+			// m_tmrKeyboardMove
+			// 
+			this.m_tmrKeyboardMove.Interval = 300;
+			this.m_tmrKeyboardMove.Tick += new System.EventHandler(this.CompleteKeyboardMove);
+			// 
 			// ocxApptResponseGrid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
